The wave tests always build the manager with a first delay of 1 second, and every spawn point keeps its default cooldown unless a test reaches into the component to change it. Nothing checks that a different first delay actually holds back the first wave. Nothing checks that a point with no cooldown can be offered again right after it spawns. Both are core to how waves and points behave. The tests should be able to set the first delay and a point's cooldown directly, and should cover these two cases.

The test helpers set up the scene in one fixed way. `manager` always assigns `firstTimeDelay = 1` and `spawnDelay = 0.2f` before attaching the waves. `point` always leaves the `spawnPointController` with whatever cooldown it starts with. The one test that needs a cooling-free point does it by hand, with `point(0).GetComponent<spawnPointController>().cooldown = 0`. Because the delay is fixed, each wave timing assertion in the file is tied to the value 1. We never see the manager read `firstTimeDelay` for any other value.

The header comment says "a spawn takes the first point whose cooldown allows it". The only cooldown case the point test covers is the default one, where a point refuses a second spawn until about 1.1 s has passed. The opposite case is never checked: a point whose cooldown is zero should keep allowing spawns, and so keep being offered first.

I want the helpers to take these two settings as arguments. The existing calls must keep working without change. For `manager` I can't add an optional float in front of `params enemyWave[] waves`. A call like `manager(wave("a", 2, false), ...)` would then try to bind the first wave to the float. So I add an overload, `manager(float firstTimeDelay, params enemyWave[] waves)`, which holds the body. The old `manager(params enemyWave[] waves)` just forwards with 1. Overload resolution keeps this clean: `manager()` and `manager(wave(...), ...)` can only match the params-only version, and `manager(3, wave(...))` matches the float version.

For `point` I do the same. A new `point(float x, float cooldown)` calls the existing `point(x)` and then sets the cooldown on the controller. The one-argument form still leaves the default cooldown untouched. I can't put a default value into a single signature, because the default cooldown lives in `spawnPointController` and the test shouldn't guess it. With the new overload, the first test's line becomes `point(0, 0)`, which does the same thing and reads better.

The first new test checks that a longer first delay holds back the first wave. The scene is a zero-cooldown point at 0 and a manager with `firstTimeDelay` 3 and one wave of two "a". After `run(1)` no "a(Clone)" exists. Under the old fixed delay of 1, the existing test shows the manager is already spawning at that moment. After a further `run(2)`, at exactly 3 seconds, I mirror what the existing test pins at exactly 1 second. `isSpawning()` is true, yet nothing has appeared. After `run(4)` more, both "a(Clone)" exist and `totalEnemiesLeft` is 2. This uses the same four-second window the existing test uses to spawn three enemies at a `spawnDelay` of 0.2. So two enemies fit easily, and the only thing that changed is the start time.

I keep that test to states the file already shows in the 1-second case. I don't assert `isAllDead()` before the first wave. So far it is tested only as false while the last enemy lives and as true in the done state, for an empty wave list and after the last enemy is destroyed. Asserting it during the wait would pin behaviour the file never relies on. The same goes for `isSpawning()` after a single non-waiting wave finishes. That would be a guess, so I leave it out.

The second new test covers the cooldown side. It makes `first = point(1, 0)` and `point(2)` with the default cooldown, builds an empty manager, and runs 0.1 s so that `enemySpawnManager.sharedInstance` is set up, as the existing point test does. Today, with default cooldowns, the sequence goes like this. The first `getSpawnPosition` gives point 1. After a spawn there, the next call gives point 2. In the new test, point 1 has a zero cooldown, so after spawning there, the second `getSpawnPosition` should still give point 1, because it is the first point that allows it. A second spawn lands there too. Then `named("a(Clone)")` has length 2, and both clones sit at x 1. Point 2 is never offered while point 1 keeps allowing. That pins the "first point that allows" rule from the other side.

The first wave test already relies on a zero-cooldown point spawning three enemies about 0.2 s apart, so a zero cooldown clearly allows repeated spawns. The new test goes further and spawns twice in the same frame with no time passing. I expect a cooldown of 0 to allow that, since the check is probably elapsed time against the cooldown with an inclusive bound. If it turns out to be a strict comparison, the second `getSpawnPosition` would fall through to point 2. The test would then fail on a real behaviour question worth knowing about, not on a test mistake.

Nothing in the test file is used elsewhere. So adding overloads for the helpers is safe, and the original one-argument `point` and params-only `manager` stay exactly as they behave today. Each existing assertion stays as it is. The only existing test line that changes is the cooldown setup, and it sets the same value the same way, through the new helper.

Finally, the header comment gets two clauses: a longer `firstTimeDelay` holds back the first wave, and a point with no cooldown keeps getting offered first. That way the summary at the top still matches what the file exercises.

@@ -1,8 +1,9 @@
 /*
  * Exercises enemyManager and enemySpawnManager with points tagged enemySpawnPoint. Waves wait out
- * firstTimeDelay and spawn their counts, and a wave marked to wait holds back the next until its
- * enemies are gone. With no waves the manager reports all dead. A spawn takes the first point
- * whose cooldown allows it, and none when every point is cooling.
+ * firstTimeDelay and spawn their counts, and a longer firstTimeDelay holds the first wave back
+ * for longer. A wave marked to wait holds back the next until its enemies are gone. With no waves
+ * the manager reports all dead. A spawn takes the first point whose cooldown allows it, and none
+ * when every point is cooling. A point with no cooldown keeps being offered first.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,14 @@
 {
     static enemyManager manager(params enemyWave[] waves)
     {
+        return manager(1, waves);
+    }
+
+    static enemyManager manager(float firstTimeDelay, params enemyWave[] waves)
+    {
         GameObject go = new GameObject("managers");
         enemyManager em = go.AddComponent<enemyManager>();
-        em.firstTimeDelay = 1;
+        em.firstTimeDelay = firstTimeDelay;
         em.spawnDelay = 0.2f;
         em.waves = waves;
         go.AddComponent<enemySpawnManager>();
@@ -26,6 +32,13 @@
         go.tag = "enemySpawnPoint";
         go.transform.position = new Vector3(x, 0, 0);
         go.AddComponent<spawnPointController>();
+        return go;
+    }
+
+    static GameObject point(float x, float cooldown)
+    {
+        GameObject go = point(x);
+        go.GetComponent<spawnPointController>().cooldown = cooldown;
         return go;
     }
 
@@ -47,7 +60,7 @@
     [Fact]
     public void wavesSpawnTheirCountsAndHoldUntilTheEnemiesAreGone()
     {
-        point(0).GetComponent<spawnPointController>().cooldown = 0;
+        point(0, 0);
         enemyManager em = manager(wave("a", 2, false), wave("b", 1, true), wave("c", 1, false));
         // At exactly firstTimeDelay nothing has appeared yet, though the manager already reports
         // spawning.
@@ -72,6 +85,25 @@
         kill("c(Clone)");
         run(0.1f);
         Assert.True(em.isAllDead());
+    }
+
+    [Fact]
+    public void aLongerFirstTimeDelayHoldsTheFirstWaveBack()
+    {
+        point(0, 0);
+        enemyManager em = manager(3, wave("a", 2, false));
+        // With the default delay of 1 the manager is already spawning here; with 3 it still waits.
+        run(1);
+        Assert.Empty(named("a(Clone)"));
+
+        // At exactly firstTimeDelay nothing has appeared yet, though the manager reports spawning.
+        run(2);
+        Assert.True(em.isSpawning());
+        Assert.Empty(named("a(Clone)"));
+
+        run(4);
+        Assert.Equal(2, named("a(Clone)").Length);
+        Assert.Equal(2, em.totalEnemiesLeft);
     }
 
     [Fact]
@@ -108,4 +140,30 @@
         run(1.1f);
         Assert.True(sm.getSpawnPosition(out sp));
     }
+
+    [Fact]
+    public void aPointWithNoCooldownKeepsGettingTheSpawn()
+    {
+        GameObject first = point(1, 0);
+        point(2);
+        manager();
+        run(0.1f);
+        enemySpawnManager sm = enemySpawnManager.sharedInstance;
+        spawnPointController sp;
+
+        // Point 1 never cools, so it stays the first point that allows and point 2 is not offered.
+        Assert.True(sm.getSpawnPosition(out sp));
+        Assert.Same(first, sp.gameObject);
+        Assert.True(sm.spawn(prefab("a"), sp));
+        Assert.True(sm.getSpawnPosition(out sp));
+        Assert.Same(first, sp.gameObject);
+        Assert.True(sm.spawn(prefab("a"), sp));
+
+        GameObject[] spawned = named("a(Clone)");
+        Assert.Equal(2, spawned.Length);
+        foreach (GameObject go in spawned)
+        {
+            Assert.Equal(1, go.transform.position.x);
+        }
+    }
 }
